On the cube selection screen, the one-second wait before the restart flag clears can be cut short, because time from an earlier, interrupted wait still counts. Each wait should run its full length, including one that begins or resumes after the screen was hidden.

Update adds Time.deltaTime to StartTime while ResultBefor.m_bReStart is set, and once the total passes 1.0 it zeroes StartTime and clears the flag. That is the only place where the total goes back to zero. The flag is a member of another component that is reachable from outside, so other code can probably clear it before the second is up. The partial total then stays in StartTime and is credited to the next wait. Hiding the screen has a similar effect: Update stops running on an inactive object and the total is frozen until the screen returns.

Take frames of 0.25 s. The flag is set for three frames, leaving StartTime at 0.75, and is then cleared elsewhere. When it is set again, the present lines reach 1.0 on the first frame, which is not above the limit, and 1.25 on the second, so the flag clears after half a second. With the total zeroed while the flag is down, the second wait starts from 0 and clears on the fifth frame, at 1.25.

An else branch in Update covers the first case, since any frame that sees the flag down discards the leftover. It cannot help while the object is inactive, because the flag might drop and rise again unseen. For that I reset in OnDisable rather than in ExitCubeSelect, so that hiding the screen by any other route is handled too. OnDisable touches only the float, so it is safe even before ResultBefor is assigned. I leave the flag itself alone there, as whatever reads it may depend on it. The visible consequence is that a flag still set across a hide gets a whole new second on return, not the remainder.

A flag cleared and set again between two Update calls still looks continuous, and I accept that. A test should pin down the interrupted wait, the hide and show case, and the uninterrupted wait still ending at 1.25 s with those frames.

@@ -54,7 +54,8 @@
 	void Update () {
 		if(ResultBefor.m_bReStart)
 		{
-			// StartTime only grows while the flag is set and is zeroed when it is cleared.
+			// StartTime only grows while the flag is set. It is zeroed when the flag is cleared,
+			// here or elsewhere, and when the screen is hidden.
 			// Example: with 0.25 s frames the flag clears on the fifth frame, at 1.25 s, since 1.0
 			// is not above the limit.
 			StartTime += Time.deltaTime;
@@ -64,6 +65,12 @@
 				StartTime = 0.0f;
 				ResultBefor.m_bReStart = false;
 			}
+		}
+		else
+		{
+			// The flag may have been cleared before the second was up; drop the partial time so
+			// that the next wait is not shortened by it.
+			StartTime = 0.0f;
 		}
 	}
 	
@@ -81,6 +88,13 @@
 	}
 	
 	
+	void OnDisable()
+	{
+		// Update does not run while the screen is hidden, so it cannot see the flag change.
+		// A flag that is set when the screen comes back gets a full second again.
+		StartTime = 0.0f;
+	}
+	
 	void ExitCubeSelect()
 	{
 		// Hides the whole selection screen together with its children.
